An unknown device can be any HID hardware that was not recognised, and all of them report the same id. Even so, loading an overlay onto one goes ahead whatever the hardware is, so an overlay prepared for one product can end up on an unrelated one. Callers who know which hardware their overlay is for should be able to give the expected USB vendor and product id to LoadOverlay and get a clear error naming both sides if the device differs. They should also be able to ask beforehand whether a device matches. Loading by file name alone must keep working as today.

This class stands for a HID device that was found but fits no known type, and it still lets the caller put an overlay on it. The present path rejects a null file name and then builds an Overlay on the handle. Nothing in between looks at what the handle belongs to. For a recognised type that would matter less, because the type itself says something about the hardware. Here the type says only that nobody knows.

The id does not help either. Every instance reports 0xFFFFFFFF, so ToString gives "Unknown Device 0xFFFFFFFF" for each of them, and two quite different products look identical through it. What does tell them apart is the USB vendor and product id, which the identity properties already read from the handle. A careful caller can compare HidVendorId and HidProductId before loading, but each caller has to remember to do so and has to make up its own error text.

I want the check to sit next to the load, so I add a LoadOverlay overload that takes the expected vendor and product id along with the file name. It compares first and calls the existing method only when both agree. The comparison itself becomes a public method, MatchesHardware, since a caller choosing among several unknown devices wants a plain yes or no and should not have to provoke an exception to get it. Both ids must match: a vendor can ship many products, so agreement on the vendor alone proves too little.

I considered putting the check into the existing method, for instance with a fixed list of permitted ids. That would refuse loads that work today, and this class has no basis for knowing which hardware a given overlay suits; only the caller does. Optional parameters on the existing method would also change its signature, which it probably has to keep for IOverlayClass. A separate overload leaves the old call exactly as it is. I also leave the id alone: the device monitor builds these objects from the handle only and skips them when it looks up a device by id, so making the id vary would gain nothing there.

Take a handle whose vendor id is 0x1234 and product id 0x00AB, and an overlay meant for product 0x00AC of the same vendor. Today the load takes only the file name, so the Overlay is constructed on that handle with no objection. With the new overload, passing 0x1234 and 0x00AC throws an InvalidOperationException reading "The overlay is meant for VID_1234&PID_00AC, but the device is VID_1234&PID_00AB." Passing 0x1234 and 0x00AB instead returns the same kind of Overlay, on the same handle, as the file name alone does.

InvalidOperationException seems the right type because the arguments are fine in themselves; it is the attached device that does not suit them. The message writes both ids as four hex digits with the invariant culture, in the VID/PID notation people know from Windows, so it can be compared directly with what the system shows. I keep that format in one constant and one small helper, so the two halves of the message cannot drift apart.

The order of checks deserves some care. If the file name is null and the hardware is also wrong, the caller should hear about the null argument, as with the existing method, so the overload tests for it before comparing ids. An empty file name is not rejected by the overload either; it passes through to Overlay once the ids match. Ids outside the 16-bit range need no check of their own, since they should simply never equal what a device reports and so end in the mismatch error.

Tests should pin down a match, a mismatch in the vendor only, a mismatch in the product only, and the message text with a product id that needs leading zeros. One more should pass null together with wrong ids and expect ArgumentNullException. The overload belongs to this class and not to the interface, so code holding only an IOverlayClass needs a cast to reach it. The opening comment describes overlay loading, so it has to mention the conditional form as well.

@@ -2,7 +2,8 @@
  * Represents a HID device that was found but not recognised as a known type. It wraps the given
  * handle without opening it and reports Unknown_Device with id 0xFFFFFFFF. Its identity properties
  * read their values from that handle. It can also load an overlay, building an Overlay object on
- * the same handle so the caller can still work with the device.
+ * the same handle so the caller can still work with the device. On request it does so only when the
+ * vendor and product id of the handle are the ones the caller expects.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
         #region Fields
         private HidDevice _hidDevice;
         private uint _id;
+        // The notation Windows uses for USB hardware ids, e.g. VID_1234&PID_00AB.
+        private const string HardwareIdFormat = "VID_{0:X4}&PID_{1:X4}";
         #endregion
 
         #region ContructorDestructor
@@ -45,6 +48,20 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "Unknown Device 0x{0:X8}", _id);
+        }
+
+        /// <summary>
+        /// Every unknown device reports the same Id, so the USB vendor and product id are what
+        /// tells one kind of hardware from another. Both have to match.
+        /// </summary>
+        public bool MatchesHardware(int vendorId, int productId)
+        {
+            return HidVendorId == vendorId && HidProductId == productId;
+        }
+
+        private static string FormatHardwareId(int vendorId, int productId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, HardwareIdFormat, vendorId, productId);
         }
 
         #region IElrotoDevice
@@ -103,6 +120,24 @@
             // also affects the overlay.
             return new Overlay(_hidDevice, fileName);
         }
+
+        /// <summary>
+        /// Loads the overlay only if the device has the expected USB vendor and product id, and
+        /// throws an InvalidOperationException otherwise.
+        /// </summary>
+        public Overlay LoadOverlay(string fileName, int expectedVendorId, int expectedProductId)
+        {
+            // Checked before the hardware, so that a missing file name is always reported as such.
+            if (fileName == null) throw new ArgumentNullException("fileName");
+            if (!MatchesHardware(expectedVendorId, expectedProductId))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The overlay is meant for {0}, but the device is {1}.",
+                    FormatHardwareId(expectedVendorId, expectedProductId),
+                    FormatHardwareId(HidVendorId, HidProductId)));
+            }
+            return LoadOverlay(fileName);
+        }
         #endregion
     }
 }
